The selection manager loses track of its handle in a few cases. When the selected handle is destroyed, not just deactivated, it stays in SelectedNode and nobody is told the selection is gone. Selecting through a transform with no handle can hand listeners a "null" that is not really null. A drag in progress keeps moving its handle after that handle has been undone, destroyed or replaced as the selection. The wanted outcome is that the selection and any drag always refer to a live, selected handle, and that listeners get a real null when nothing is selected.

Today Update clears the selection only when `SelectedNode != null && !SelectedNode.gameObject.activeInHierarchy`. Unity overloads `==` for its objects, so a destroyed handle compares equal to null. For a destroyed handle the first operand is false and the check is skipped. SelectedNode then keeps pointing at a dead component for good, and OnNewNodeSelected never fires with null. The panels that react to the selection stay on a handle that no longer exists. Other code in the program reads `SelectedNode.Element` and sets `SelectedNode.Selected = true`, and the undo code tests `SelectedNode != null` before reselecting. Against a dead handle the first two probably throw a MissingReferenceException, and the third quietly does nothing while the field is still not truly null.

Select has a related gap. It filters with `node != null && !node.gameObject.activeInHierarchy`, so any node that compares equal to null passes through unchanged. SelectSelectionNodeFromTransform calls `target.GetComponent<SelectableNode>()`. In the editor, when the component is missing, that call can return a placeholder object that is Unity-null but not reference-null. If no other handle targets that transform, that placeholder is stored in SelectedNode and handed to OnNewNodeSelected. Listeners using Unity's comparison cope with it. Anything using plain reference comparison does not, such as a test asserting that SelectedNode is null, or one collecting the event arguments.

The third problem is the drag. A click starts `StartCoroutine(DragNode(node))` and throws away the handle. The coroutine only checks `Input.GetMouseButton(0)`. Suppose the handle is deactivated by an undo while the button is held. Update's check then runs Select(null), but the coroutine keeps going. On its next resume `position != node.transform.position` still holds, so MoveNode moves the hidden handle and its Target, and `manager.UnsavedChanged` is set to true again. If the handle is destroyed instead, `node.transform` throws inside the coroutine. If some other code selects a different handle through SelectSelectionNodeFromTransform mid-drag, the old handle keeps following the mouse while the new one shows as selected.

I want one rule behind all of this. Only a live, active, selected handle can be selected or dragged, and "nothing selected" is always a real null. To get there, Select normalises its argument with `node == null || !node.gameObject.activeInHierarchy`. Both destroyed handles and placeholders fail the first test and become a genuine null. Update's stale check has to catch a field that is not reference-null but compares equal to null. So it tests `!ReferenceEquals(SelectedNode, null)` first, then clears when the handle is either Unity-null or inactive. SelectModeStateChanged uses the same reference test, so leaving select mode also clears a dead selection and announces it. Select(null) on a dead SelectedNode is safe because the guard around `SelectedNode.Selected = false` still uses Unity's comparison and skips the dead object.

For the drag, I keep the Coroutine and the dragged handle in two private fields, and add a small StopDrag helper that stops the routine and clears both. Select stops the drag whenever the newly selected node is not the dragged one. That covers deselection by Update, by mode change and by outside selection. Reselecting the same handle leaves the drag alone, which is what the undo code's reselection of `SelectedNode.transform` needs. The coroutine also re-checks after each `yield return null`. If its node is Unity-null, inactive or no longer SelectedNode, it breaks out. This matters when the handle dies during a frame after this component's Update has already run. When the coroutine ends on its own, it clears the two fields itself.

The code suggests another approach: keep StopAllCoroutines and call it from Select. That would stop every coroutine on this component, including ones added later for other purposes. It also gives no way to let a reselection of the dragged handle continue. Tracking the one routine is narrower and says what is meant. Dropping the Update check and relying only on the coroutine's checks would also fall short. A destroyed handle would still sit in SelectedNode whenever no drag is running.

Some edge cases. The click path calls StopDrag before starting a new routine. A quick release and press could otherwise leave the previous routine alive for a frame, and two routines would then fight over the handle. MoveNode stays as it is. Once the drag is guaranteed a live node, its reads of `node.Target` and the related handles are no different than before. Public behaviour for the normal case does not change. A click on an active handle still selects it, raises the event once with that node, and drags it with snapping. Turning select mode off still deselects.

Two concrete walks. First, a handle is selected, then destroyed by clearing the level. Today SelectedNode keeps returning the dead component forever, and no event is raised. With the fix, the next Update finds a reference that is non-null but Unity-null, calls Select(null), sets SelectedNode to a real null, and raises OnNewNodeSelected(null) once. Second, a handle is dragged and an undo deactivates it with the button still down. Today the following frames still call MoveNode and set UnsavedChanged to true. With the fix, Update's Select(null) stops the routine, so nothing moves and the flag is not touched again.

Tests should pin these down. Destroying the selected handle should lead to Assert.Null on SelectedNode after an Update, with exactly one null added to the collected events. Calling SelectSelectionNodeFromTransform with a transform that has no handle should leave SelectedNode reference-null. Selecting another handle during a drag should leave the first handle's position unchanged on later frames. Reselecting the dragged handle through its own transform should let the drag continue.

@@ -15,6 +15,8 @@
 	private LevelEditorManager manager;
 	private DrawPlatformCanvasButton canvasButton;
 	private bool selectingMode;
+	private Coroutine dragRoutine;
+	private SelectableNode draggedNode;
 
 	public SelectableNode SelectedNode { get; private set; }
 
@@ -32,8 +34,8 @@
 		selectingMode = state;
 		if ( !state )
 		{
-			StopAllCoroutines();
-			if ( SelectedNode != null )
+			StopDrag();
+			if ( !ReferenceEquals(SelectedNode, null) )
 			{
 				Select(null);
 			}
@@ -42,8 +44,9 @@
 
 	void Update()
 	{
-		// A handle that was undone or cleared away cannot stay selected.
-		if ( SelectedNode != null && !SelectedNode.gameObject.activeInHierarchy )
+		// A handle that was undone, cleared away or destroyed cannot stay selected. A destroyed
+		// handle compares equal to null, so the reference itself is checked first.
+		if ( !ReferenceEquals(SelectedNode, null) && (SelectedNode == null || !SelectedNode.gameObject.activeInHierarchy) )
 		{
 			Select(null);
 		}
@@ -58,7 +61,9 @@
 				if ( node != null )
 				{
 					Select(node);
-					StartCoroutine(DragNode(node));
+					StopDrag();
+					draggedNode = node;
+					dragRoutine = StartCoroutine(DragNode(node));
 				}
 			}
 		}
@@ -85,9 +90,16 @@
 
 	private void Select(SelectableNode node)
 	{
-		if ( node != null && !node.gameObject.activeInHierarchy )
+		// A destroyed handle, or the placeholder GetComponent can return for a missing component,
+		// compares equal to null; it becomes a real null so listeners never receive it.
+		if ( node == null || !node.gameObject.activeInHierarchy )
 		{
 			node = null;
+		}
+		// A drag only ever moves the selected handle.
+		if ( dragRoutine != null && !ReferenceEquals(draggedNode, node) )
+		{
+			StopDrag();
 		}
 		if ( SelectedNode != null )
 		{
@@ -104,11 +116,26 @@
 		}
 	}
 
+	private void StopDrag()
+	{
+		if ( dragRoutine != null )
+		{
+			StopCoroutine(dragRoutine);
+			dragRoutine = null;
+		}
+		draggedNode = null;
+	}
+
 	private IEnumerator DragNode(SelectableNode node)
 	{
 		while ( Input.GetMouseButton(0) )
 		{
 			yield return null;
+			// The handle may have been undone, destroyed or deselected since the last frame.
+			if ( node == null || !node.gameObject.activeInHierarchy || !ReferenceEquals(SelectedNode, node) )
+			{
+				break;
+			}
 			Vector3 position = manager.MousePos();
 			if ( node.Target != null && position != node.transform.position )
 			{
@@ -116,6 +143,8 @@
 				manager.UnsavedChanged = true;
 			}
 		}
+		dragRoutine = null;
+		draggedNode = null;
 	}
 
 	/// <summary>
